Music requests made while one track is still fading into another go wrong. If the game asks for the lucky track and then, within a second, for the normal music again, the second request is ignored and the lucky track ends up playing. A request that does get through mid-fade makes the volume jump back to full before it fades again. The track asked for last should always be the one that ends up playing, and the volume should never leap when a fade is interrupted. Ordinary one-second fades, pausing and the music setting should behave as now.

Play decides whether there is anything to do by comparing the requested track with music.clip. That is only right when no fade-out is running. CrossFade leaves the old clip on the source for the whole fade-out and assigns the new one afterwards, so for about a second music.clip says what is being left, not what is being moved to. The check therefore answers the wrong question exactly when requests come close together.

Take the normal music playing at full volume, with the lucky track requested at time 0 and the normal music requested again at 0.4 seconds. Under the present lines music.clip is still the normal music at 0.4, so the condition is false and Play does nothing. The running coroutine knows nothing of the second request, reaches zero at about one second, assigns the lucky track and fades it in. The lucky track then stays on, although the last caller asked for something else.

The game has callers that can produce this order. The lucky wheel asks for its own track, and both it and the reward window ask for the normal music afterwards; the loading scene asks for the loading track and the menu for the normal one. A quick player or a quick load probably brings two of these within a second of each other, and nothing would put the music right until some other track is requested.

The second fault sits in the same place. When a request does pass the check during a fade, Play stops the coroutine and starts a new one, and CrossFade begins with delay at 1 whatever the current volume is. If the lucky track has come up to 0.3 of the setting when the normal music is requested, the volume leaps from 0.3 to 1 in one step and only then starts falling. Asking again for the track already being faded towards has the same effect during the fade-out, since the clip has not changed yet.

Both faults come from state that is missing. The component has no record of the last requested track, and its position in the fade is a local variable that dies with the coroutine. I want two fields: wantedTrack for the request, and fadeLevel for the share of the music setting being played, from 0 to 1. With these, every situation follows from comparing music.clip with wantedTrack and looking at the level.

I considered keeping the coroutine and only comparing against the remembered track. That cures the ignored request, but the restart would still need the level carried over, plus a special path for going back to a track that has not left the source yet. It would also keep a flag that Update consults so that the two do not fight over music.volume. Update already runs every frame and already writes that volume, so moving the fade there is simpler: one writer, and nothing to stop or restart by name.

The rule in Update is short. While the clip differs from the wanted track, the level falls by the unscaled frame time, and when it reaches zero the wanted track starts. While they match and the level is under 1, it rises by the same measure. The volume is then always the level times AssistantSetting.musicVolume. A complete change still takes roughly a second down and a second up, and unscaled time keeps it moving in a paused game.

With the first example, the request at 0.4 seconds sets wantedTrack back to the normal music while the level is about 0.6. The next Update finds clip and wanted track equal, so the level climbs from 0.6 to 1 in about 0.4 seconds. The lucky track never starts, and the normal music is not restarted, because it never left the source. In the second example the level goes from 0.3 down to 0 in about 0.3 seconds, then the normal music starts and rises.

A third track requested during a fade-out also falls out of this. Going from the normal music to the lucky one and asking for the loading track at 0.4 seconds simply changes the target; the fade-out continues from 0.6 and the loading track starts at about one second. Repeating the current request leaves everything as it is, since assigning the same target has no effect on the level.

The first track needs care. Today, with no clip on the source, CrossFade skips the fade-out and plays the track immediately inside the call, and the fade-in loop has nothing to do because delay is still 1. I keep that: Play starts the track directly when music.clip is null, and fadeLevel begins at 1, so there is no new silent second at launch. A null track is still ignored, as the present condition does.

The source may also carry a clip before Awake runs, if someone has put one on the component. At present a request for that same clip does nothing, and without any request it is left alone. If wantedTrack started out null, Update would see a mismatch and fade the clip away into nothing. Setting wantedTrack from music.clip in Awake, once the sources are known, avoids this and keeps both behaviours.

Long frames deserve a bound as well. The present loops step past their limits, so the fade-in starts from a delay slightly below zero and computes a negative volume. Clamping the level to 0 on the way down and to 1 on the way up keeps the product within the setting. The setting is multiplied in every frame, so switching music off silences a fade in progress too, and the comment that excludes fades has to change accordingly.

Tests should pin down the final clip after a request is reversed during the fade-out, and that the original track keeps playing without a restart. They should also check that the volume never rises while a track is fading out, including when a new request arrives during a fade-in. An uninterrupted change should end on the new clip at the full setting, a first request should put its clip on the source straight away, and a music setting of zero should hold the first audio source at volume 0 throughout, which an existing test already expects for that source.

@@ -8,6 +8,9 @@
 
 	private AudioSource music;
 	private AudioSource sfx;
+
+	// The track asked for last; music.clip follows once the old track has faded out.
+	private AudioClip wantedTrack;
 
 	public AudioClip musicTrack;
 	public AudioClip loadingTrack;
@@ -24,6 +27,9 @@
 		AudioSource[] audios = GetComponents<AudioSource>();
 		music = audios.Length > 0 ? audios[0] : gameObject.AddComponent<AudioSource>();
 		sfx = audios.Length > 1 ? audios[1] : gameObject.AddComponent<AudioSource>();
+
+		// A clip already set on the source counts as asked for, so it is not faded away.
+		wantedTrack = music.clip;
 
 		mixBuffer.Clear();
 		StartCoroutine(MixBufferRoutine());
@@ -46,51 +52,49 @@
 
 	void Play(AudioClip track)
 	{
-		if (track && music.clip != track)
+		if (!track)
 		{
-			StopCoroutine("CrossFade");
-			StartCoroutine("CrossFade", track);
+			return;
+		}
+		wantedTrack = track;
+
+		// With nothing to fade out, the track starts at once; otherwise Update fades over to it.
+		if (music.clip == null)
+		{
+			StartWantedTrack();
 		}
 	}
 
-	bool fading;
+	// Share of the music volume in the settings: 1 is all of it, 0 is silence.
+	// It outlives a change of track, so an interrupted fade goes on from where it is.
+	float fadeLevel = 1;
 
 	void Update()
 	{
-		// A music toggle in the settings applies at once, except during a fade.
-		if (!fading)
+		// Unscaled time, so a paused game still fades.
+		float step = Time.unscaledDeltaTime;
+
+		if (music.clip != wantedTrack)
 		{
-			music.volume = AssistantSetting.musicVolume;
+			fadeLevel = Mathf.Max(0f, fadeLevel - step);
+			if (fadeLevel <= 0)
+			{
+				StartWantedTrack();
+			}
 		}
+		else if (fadeLevel < 1)
+		{
+			fadeLevel = Mathf.Min(1f, fadeLevel + step);
+		}
+
+		// A music toggle in the settings applies at once, during a fade too.
+		music.volume = fadeLevel * AssistantSetting.musicVolume;
 	}
 
-	IEnumerator CrossFade(AudioClip to)
+	void StartWantedTrack()
 	{
-		fading = true;
-		float delay = 1;
-
-		if (music.clip != null)
-		{
-			// Unscaled time, so a paused game still fades.
-			while (delay > 0)
-			{
-				music.volume = delay * AssistantSetting.musicVolume;
-				delay -= Time.unscaledDeltaTime;
-				yield return 0;
-			}
-		}
-
-		music.clip = to;
+		music.clip = wantedTrack;
 		music.Play();
-
-		while (delay < 1)
-		{
-			music.volume = delay * AssistantSetting.musicVolume;
-			delay += Time.unscaledDeltaTime;
-			yield return 0;
-		}
-
-		fading = false;
 	}
 
 	static List<string> mixBuffer = new List<string>();
